Each obstacle prefab in the scene builder spells its name twice: once when its root is made, and again in the "Obstacles/…" path it is registered under. Roots and registrations are also interleaved, so a renamed or added obstacle can easily end up with a mismatched path or never be registered. Each obstacle should be built and registered from a single name.

Today the obstacle part of Fill makes a root with Make("Spinner"), Make("SideMover"), Make("CurveMover") or Make("RandomBlocks"). It adds parts to that root and then calls Engine.Prefab(root, "Obstacles/…") with the same name typed out again. SideMover, CurveMover and RandomBlocks are all created on one line, but each is registered further down, right after the code that fills it. Nothing ties a root to its path. A typo such as Make("SideMover") with "Obstacles/SideMovr" compiles and silently registers the prefab under the wrong name. A forgotten Engine.Prefab line leaves the obstacle in the scene as a live object instead of a prefab.

I want one static helper that takes the name and an Action<GameObject> that adds the parts. It makes the root, runs the action on it and registers it under "Obstacles/" + name. This mirrors the pickup loop just above, which already builds its path as "Pickups/" + name from a single name. I considered a helper that only registers an object already made, but the name would still appear twice. Registering before filling would avoid the lambda, but I do not want to rely on Engine.Prefab accepting children added after the object has left the scene.

The parts themselves stay as they are: the spinner gets the same two arms at y = 0.4 and -0.4 with radius 0.2. The movers get their block at x = 1.5 with radius 0.3, the curve keeps its three keyframes, and RandomBlocks keeps chance 50 with blocks at -1.5, 0 and 1.5. For "SideMover", the root is still named "SideMover" and the path is still "Obstacles/SideMover", but both now come from the one string. The same holds for the other three.

One thing does change: each obstacle is now built and registered before the next one's root exists. Before, the SideMover, CurveMover and RandomBlocks roots all existed before any of them became a prefab. Fill runs inside Engine.LoadScene before any Awake, and a prefab leaves the scene, so this ordering is probably irrelevant. A test should still instantiate each of the four "Obstacles/" prefabs by path and check that it has its child colliders.

@@ -55,23 +55,23 @@
 			Engine.Prefab(new AudioClip("m0" + i), "Sounds/Music/m0" + i);
 		foreach (string name in new[] { "Pickup", "LifePickup" })
 			Engine.Prefab(Make(name, tag: "Pickup", radius: 0.25f), "Pickups/" + name);
-		GameObject spinner = Make("Spinner");
-		spinner.AddComponent<SpinnigObstacle>();
-		Make("arm", spinner, 0, 0.4f, "Obstacle", 0.2f);
-		Make("arm", spinner, 0, -0.4f, "Obstacle", 0.2f);
-		Engine.Prefab(spinner, "Obstacles/Spinner");
-		GameObject side = Make("SideMover"), curve = Make("CurveMover"), blocks = Make("RandomBlocks");
-		Make("block", side, 1.5f, 0, "Obstacle", 0.3f).AddComponent<SideMovingObstacle>();
-		Engine.Prefab(side, "Obstacles/SideMover");
-		Make("block", curve, 1.5f, 0, "Obstacle", 0.3f).AddComponent<SideMovingCurveObstacle>().curve =
-			new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 0.2f), new Keyframe(1, 1));
-		Engine.Prefab(curve, "Obstacles/CurveMover");
-		RandomObstacleSegment random = blocks.AddComponent<RandomObstacleSegment>();
-		random.chance = 50;
-		// One block at each of x = -1.5, 0 and 1.5, the player's three offsets with its default
-		// strifeOffset of 1.5.
-		random.obstacles = new[] { -1.5f, 0, 1.5f }.Select(x => Make("block", blocks, x, 0, "Obstacle", 0.3f)).ToArray();
-		Engine.Prefab(blocks, "Obstacles/RandomBlocks");
+		ObstaclePrefab("Spinner", spinner =>
+		{
+			spinner.AddComponent<SpinnigObstacle>();
+			Make("arm", spinner, 0, 0.4f, "Obstacle", 0.2f);
+			Make("arm", spinner, 0, -0.4f, "Obstacle", 0.2f);
+		});
+		ObstaclePrefab("SideMover", side => Make("block", side, 1.5f, 0, "Obstacle", 0.3f).AddComponent<SideMovingObstacle>());
+		ObstaclePrefab("CurveMover", curve => Make("block", curve, 1.5f, 0, "Obstacle", 0.3f).AddComponent<SideMovingCurveObstacle>().curve =
+			new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 0.2f), new Keyframe(1, 1)));
+		ObstaclePrefab("RandomBlocks", blocks =>
+		{
+			RandomObstacleSegment random = blocks.AddComponent<RandomObstacleSegment>();
+			random.chance = 50;
+			// One block at each of x = -1.5, 0 and 1.5, the player's three offsets with its default
+			// strifeOffset of 1.5.
+			random.obstacles = new[] { -1.5f, 0, 1.5f }.Select(x => Make("block", blocks, x, 0, "Obstacle", 0.3f)).ToArray();
+		});
 
 		GameObject main = Make("GameMain");
 		// Player and camera are children of main, which LineMoveController moves along the line,
@@ -134,6 +134,15 @@
 		return go;
 	}
 
+	// Makes the obstacle's root, lets fill add its parts, then takes it out of the scene as the
+	// prefab "Obstacles/" + name, so the name is written only once.
+	static void ObstaclePrefab(string name, Action<GameObject> fill)
+	{
+		GameObject go = Make(name);
+		fill(go);
+		Engine.Prefab(go, "Obstacles/" + name);
+	}
+
 	static UILabel Label(string name, string text, GameObject parent = null)
 	{
 		UILabel label = Make(name, parent).AddComponent<UILabel>();
